The team screen is meant to work as a collapsible list, but it does not behave like one. A closed member list is only made invisible, so every team leaves a blank gap the size of its members below its header. The order of the teams is not guaranteed. A header shows only the team name, with no member count and no sign that it can be opened or whether it is open. A user with no teams gets a blank screen. The screen should show a compact, stable list with informative headers, and a clear message when there are no teams.

Today `createViews` gets the flat rows from `AirsoftManager.GetTeamsFromUser`. It first puts every `TeamName` into a `HashSet<string>`. It then loops over that set, adding a header `TextView` and a member `TextView` to `linLayTeams` for each team. The member view starts as `ViewStates.Invisible`, and the click delegate toggles it between `Invisible` and `Visible`. The comment beside it says this openly: the hidden list still takes up its space. With three teams of five members each, the screen is mostly empty gaps until the user taps something. Tapping a header then shows text in a gap that was already there, so nothing below it moves. That is not how a collapsible list is expected to behave.

The ordering problem comes from the set. The comment above it says `HashSet` does not specify an enumeration order, so the order of the headers is not guaranteed. The rows probably come back from the server in a meaningful order, such as by join date or by team, and the screen should keep that order. The member text is also built by scanning every row once per team. That works, but it ties the member lists to the same loose structure. I would rather group the rows once and use the groups for both headers and members.

My approach is to replace the set with two structures. A `List<string>` of team names is filled in the order each team first appears. A `Dictionary<string, List<string>>` maps each team to its usernames, also in row order. One pass over `UsersAndTeams` fills both. When `TryGetValue` misses, a new list is created and the team name is added to the ordered list. Using the dictionary alone would not solve the ordering, because its enumeration order is not specified either. The separate list is what makes the order explicit. I also considered sorting the team names alphabetically. That would impose an order the server did not choose, so I keep the first-seen order.

Dictionary keys cannot be null, but the old `HashSet` accepted a null `TeamName` without complaint. To keep such a row from crashing the screen, I group it under `row.TeamName ?? string.Empty`. A team with no name still gets a header whose name part is empty, as before. The difference is that a null name and an empty name now share one header instead of two. Both rendered as blank before, so I accept that. Usernames still go through `string.Format("{0}\n", ...)`, so a null username still becomes an empty line, exactly as it does now.

For the collapse itself, the member view starts as `ViewStates.Gone` instead of `Invisible`, and the click toggles between `Visible` and `Gone`. The delegate decides by checking `Visibility != ViewStates.Visible` rather than `== ViewStates.Invisible`. Only the two states it sets itself ever occur, so either test works, but the new form does not depend on which hidden state is used. The comment about `Invisible` becomes false and is rewritten to explain why `Gone` is chosen. The member view also gets layout params with a larger left margin and no top margin. The opened list then reads as belonging to the header above it instead of floating at the screen edge.

The headers get a small formatter, `HeaderText`. It builds strings like "+ A (2 members)" when closed and "- A (2 members)" when open, and uses "member" for a count of one. The click delegate already has to decide whether it is opening or closing, so it rewrites `TeamView.Text` in the same step. I compute the count once per team, outside the delegate, so the closure does not look into the dictionary on every tap. I use plain ASCII markers rather than arrow glyphs so the file stays free of special characters. I keep the marker in the text rather than adding a compound drawable, because that would need new drawable resources and would go beyond this screen's code.

The closure capture still works as the existing comment describes. `TeamView`, `TeamUsersView`, `team` and the new count are all declared inside the `foreach` body. Each header therefore toggles and relabels only its own list. I extend that comment to name all the captured values, since the delegate now touches the header too.

For the empty case, I check the ordered team list right after `ll` is found. If it is empty, I add a single white `TextView` with the same margins the headers use, saying the user is not a member of any team yet, and return. Today an empty result leaves `linLayTeams` with nothing in it, which looks like a loading failure. This check only fires when the server returns no rows. It does nothing about a missing `UserID`: `Guid.Parse` in `GetUsersAndTeams` still throws in that case, and that comment stays true, so I leave that method alone.

Here is what the rows (A, ann), (A, bob), (B, cy) give today. There are two headers, "A" and "B", in an order the set does not promise. Below them are the invisible texts "ann\nbob\n" and "cy\n", each holding its full height on screen. With the new code, the screen shows "+ A (2 members)" directly followed by "+ B (1 member)", with no gap between them. Tapping A changes its header to "- A (2 members)" and shows "ann\nbob\n" indented beneath it, pushing B's header down. Tapping A again brings back the compact two-line list. If the rows come as (B, cy), (A, ann), B's header comes first, because that is the order the rows give.

For an empty row list, the old code adds no views at all. The new code adds exactly one view, the message, and no headers. A single row (A, ann) gives the header "+ A (1 member)", with the singular form.

Nothing outside this activity changes. `MainActivity` still starts it with `StartActivity(typeof(TeamActivity))`, and the layout resource and `linLayTeams` are used as before. `createViews` keeps its public signature and still takes a `List<UsersInTeam>`. The header styling stays the same: text size 24, white text, the same background colour, and the same margins.

A test should pin down several things. Headers should follow the first appearance of each team in the input. A header should change between its "+" and "-" forms on successive clicks, while its member view moves between `Gone` and `Visible`. Member text should stay in row order with a trailing newline per user. An empty input should give exactly one child view in `linLayTeams`. It is also worth checking that a row with a null `TeamName` no longer depends on set behaviour and groups under an empty name without throwing. Finally, the top-of-file comment should describe the ordered grouping, the richer headers and the empty message, so the overview stays accurate.

@@ -2,8 +2,9 @@
  * Lists the teams of the stored user, each with a hidden list of its members that a tap shows or
  * hides. OnCreate reads UserID and starts GetUsersAndTeams. That method awaits
  * AirsoftManager.GetTeamsFromUser and passes the flat user-and-team rows to createViews.
- * createViews groups the rows by team name and adds two TextViews for each team to linLayTeams: a
- * header and its member list.
+ * createViews groups the rows by team name, keeping the order in which teams first appear, and adds
+ * two TextViews for each team to linLayTeams: a header showing the member count and whether the list
+ * is open, and its member list. A user without any team gets a single message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,48 @@
             createViews(UsersAndTeams);
         }
 
+        // Builds the header text, e.g. "+ A (2 members)" while closed and "- A (2 members)" while open.
+        private static string HeaderText(string team, int memberCount, bool expanded)
+        {
+            return string.Format("{0} {1} ({2} {3})", expanded ? "-" : "+", team, memberCount, memberCount == 1 ? "member" : "members");
+        }
+
         public void createViews(List<UsersInTeam> UsersAndTeams)
         {
-            // The set drops repeated team names, so rows (A, ann), (A, bob), (B, cy) give one
-            // header each for A and B; HashSet doesn't specify an enumeration order, so the header
-            // order isn't guaranteed.
-            HashSet<string> Teams = new HashSet<string>();
-            foreach (var team in UsersAndTeams)
+            // Rows are grouped in one pass: rows (A, ann), (A, bob), (B, cy) give one entry each
+            // for A and B, and Teams keeps the order in which each team first appears, so A's
+            // header always comes before B's. A null team name is grouped under an empty one.
+            List<string> Teams = new List<string>();
+            Dictionary<string, List<string>> Members = new Dictionary<string, List<string>>();
+            foreach (var row in UsersAndTeams)
             {
-                Teams.Add(team.TeamName);
+                string key = row.TeamName ?? string.Empty;
+                List<string> names;
+                if (!Members.TryGetValue(key, out names))
+                {
+                    names = new List<string>();
+                    Members.Add(key, names);
+                    Teams.Add(key);
+                }
+                names.Add(row.Username);
             }
 
             LinearLayout ll = (LinearLayout)FindViewById(Resource.Id.linLayTeams);
+
+            if (Teams.Count == 0)
+            {
+                TextView EmptyView = new TextView(this);
+                LinearLayout.LayoutParams emptyParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+                emptyParams.SetMargins(20, 15, 20, 15);
+
+                EmptyView.LayoutParameters = emptyParams;
+                EmptyView.SetTextColor(Color.ParseColor("#FFFFFF"));
+                EmptyView.Text = "You are not a member of any team yet.";
+                EmptyView.TextSize = 18;
+
+                ll.AddView(EmptyView);
+                return;
+            }
 
             foreach (var team in Teams)
             {
@@ -69,39 +100,34 @@
                 TeamView.SetTextColor(Color.ParseColor("#FFFFFF"));
                 TeamView.SetBackgroundColor(Color.ParseColor("#801E392A"));
 
-                TeamView.Text = team;
+                TeamView.Text = HeaderText(team, Members[team].Count, false);
                 TeamView.TextSize = 24;
                 TeamView.Clickable = true;
 
                 ll.AddView(TeamView);
 
                 TextView TeamUsersView = new TextView(this);
-                // Invisible rather than Gone, so the hidden list still takes up its space in the
-                // layout.
-                TeamUsersView.Visibility = ViewStates.Invisible;
-                // Scans every row for each team; for team A above the text becomes "ann\nbob\n".
-                foreach (var person in UsersAndTeams)
+                LinearLayout.LayoutParams usersParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+                usersParams.SetMargins(40, 0, 20, 15);
+                TeamUsersView.LayoutParameters = usersParams;
+                // Gone rather than Invisible, so a closed list takes up no space and the next
+                // header follows directly below this one.
+                TeamUsersView.Visibility = ViewStates.Gone;
+                // Uses the grouped names; for team A above the text becomes "ann\nbob\n".
+                foreach (var name in Members[team])
                 {
-                    if(person.TeamName == team)
-                    {
-                        TeamUsersView.Text += string.Format("{0}\n", person.Username);
-                    }
+                    TeamUsersView.Text += string.Format("{0}\n", name);
                 }
                 ll.AddView(TeamUsersView);
 
-                // TeamUsersView is declared inside the loop, so each closure captures its own
-                // team's list and a header toggles only that list.
+                // TeamView, TeamUsersView, team and memberCount are declared inside the loop, so
+                // each closure captures its own team's views and a header toggles only that list.
+                int memberCount = Members[team].Count;
                 TeamView.Click += delegate
                 {
-                    if (TeamUsersView.Visibility == ViewStates.Invisible)
-                    {
-                        TeamUsersView.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        TeamUsersView.Visibility = ViewStates.Invisible;
-                    }
-                            
+                    bool expand = TeamUsersView.Visibility != ViewStates.Visible;
+                    TeamUsersView.Visibility = expand ? ViewStates.Visible : ViewStates.Gone;
+                    TeamView.Text = HeaderText(team, memberCount, expand);
                 };
 
             }
